Events can only be posted to the webhook path as a typed PostRequestParameter. Someone relaying an event they already hold as JSON text has to turn it into the model first, and what goes out is a fresh serialization, so formatting is lost, and probably any field the model does not know.

Callers should be able to hand over the JSON text itself and have it sent unchanged, as UTF-8 application/json, with the same cancellation, completion and extra header options and the same response object. The validation callback concerns the typed body only and does not run for text. Existing typed calls must behave exactly as before.

Today the only way to send an event is Post, and its body is fixed by its signature: a PostRequestParameter, which is wrapped in an ObjectContent with a new JsonMediaTypeFormatter. That suits a caller who builds the event in code. It suits a relay badly, because a relay starts with text that somebody else wrote and wants the receiving side to see that text, not an interpretation of it.

The cause is that the wire body is always produced by the formatter. Take the text { "id": "ev_1" }, sixteen characters with its inner spaces. Under the present lines it must first become a PostRequestParameter, and the formatter then writes the model out again, by default without those spaces. Any property the model has no place for is probably dropped on the way in, and number or date text may come out in another form. With the new call the same sixteen characters go out as sixteen bytes, in the order and spacing in which they arrived.

I considered letting the typed model carry unknown fields along. That would reach into a class that other code probably relies on, and it would still not keep spacing or number formatting. I also considered having the new method parse the text and delegate to Post, but that repeats the very round trip I want to avoid. Sending a StringContent is the direct answer. With Encoding.UTF8 and application/json it should carry the same content type that the formatter sets by default, so the server sees no difference in how the body is labelled.

I give the method its own name, PostJson, instead of adding a second Post. The first parameter of Post is a reference type, so an overload taking a string would make a call with a literal null ambiguous where it compiles now. A separate name also tells the reader at the call site that the text is passed through untouched. The method is virtual and takes the same optional arguments in the same order as Post, so switching between the two is only a matter of the first argument.

The two calls need the same request set-up and the same sending and response code, and copying either would invite drift. So I split Post at its natural seams: CreateRequest makes the POST request and applies the additional headers, and Send starts at the point where the cancellation token is chosen and ends with the filled PostResponse. CreateRequest takes the path from the class's Url property rather than repeating the literal; a test should pin that the request still goes to the same relative path.

Order matters in that split. In Post the additional headers are applied before validation, so a bad header name throws before the OnValidationError step is reached. If I folded request creation into Send, the callback would run first and the exception would come second. Calling CreateRequest at the top of Post keeps the sequence of headers, validation, content, send. Post also stays an async method, so such an exception still arrives through the returned task and not straight from the call.

The validation step does not apply to PostJson, since there is no typed object to hand to the callback. I state that in the doc comment so that nobody expects it. Nor do I check that the text is well-formed JSON: the promise is to send it as given, and judging it belongs to the receiver. An empty string therefore goes out as an empty body, while null makes the StringContent constructor throw an ArgumentNullException before anything is sent.

Cancellation works alike for both calls. If the caller passes null and DefaultCancelTokenFactory is set, Send asks the factory for a token, and by then the request already has its content, just as now. If the caller passes CancellationToken.None, the nullable has a value, so the factory is not consulted. I pass the nullable through Send unchanged to keep that distinction, and I await Send with the same ConfigAwait setting.

Tests should use a stub message handler and compare the received bytes of a PostJson call with the input, including odd spacing, an unknown field and a non-ASCII character. They should check the content type, that an additional header arrives, and that OnValidationError stays silent for text. For Post, one test should pin the serialized body, and another that an invalid header name throws before the validation callback is invoked. RawContent, RawHeaders and ReasonPhrase should be filled for both calls.

@@ -4,6 +4,7 @@
 
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Posts Chargebee events to the fixed webhook path.
+    /// An event is sent either from the typed model or as the JSON text it was received in.
     /// </summary>
     public class ChargebeeResourceType
     {
@@ -30,20 +32,7 @@
         /// <returns>PostOKContent</returns>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = default, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = default)
         {
-            // This call adds no Authorization header and does not check OAuthAccessToken, unlike
-            // the other calls.
-            var url = $"webhooks/chargebee";
-
-            // Create the request
-            HttpRequestMessage httpRequest = new HttpRequestMessage(new HttpMethod("POST"), url);
-            
-            // Set additional headers
-            if (additionalHeaders != null)
-            {
-                // A duplicate or invalid header name throws here, before the request is sent.
-                foreach (var header in additionalHeaders)
-                    httpRequest.Headers.Add(header.Key, header.Value);
-            }
+            HttpRequestMessage httpRequest = CreateRequest(additionalHeaders);
             // Validation
             if (proxy.OnValidationError != null)
             {
@@ -58,6 +47,26 @@
             // Add the content
             httpRequest.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
             
+            return await Send(httpRequest, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Posts an event as the given JSON text, without reading or rewriting it. OnValidationError is not used.
+        /// </summary>
+        /// <param name="json">JSON text sent unchanged, as UTF-8, as the body of the request. Must not be null.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <param name="completionOption">When the operation should complete (as soon as a response is available or after the complete response, including the content, is read).</param>
+        /// <param name="additionalHeaders">Additional request headers to use for this call</param>
+        /// <returns>PostOKContent</returns>
+        public virtual async Task<PostResponse> PostJson(string json, CancellationToken? cancellationToken = default, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = default)
+        {
+            HttpRequestMessage httpRequest = CreateRequest(additionalHeaders);
+            httpRequest.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await Send(httpRequest, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        private async Task<PostResponse> Send(HttpRequestMessage httpRequest, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
             // Make the request
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(httpRequest);
@@ -77,5 +86,21 @@
             responseResult.ReasonPhrase = httpResponse.ReasonPhrase;
             return responseResult;
         }
+
+        private HttpRequestMessage CreateRequest(Dictionary<string, string> additionalHeaders)
+        {
+            // These calls add no Authorization header and do not check OAuthAccessToken, unlike
+            // the other calls.
+            HttpRequestMessage httpRequest = new HttpRequestMessage(new HttpMethod("POST"), Url);
+
+            // Set additional headers
+            if (additionalHeaders != null)
+            {
+                // A duplicate or invalid header name throws here, before the request is sent.
+                foreach (var header in additionalHeaders)
+                    httpRequest.Headers.Add(header.Key, header.Value);
+            }
+            return httpRequest;
+        }
    }
 }
